During an AGV handover on the OK port, the conveyor is started once. If it is halted partway through, or that start does not take, nothing sets it moving again. The tray stays where it is while the sequence waits for the AGV to finish. The conveyor should resume by itself once it is safe and the AGV is still taking the tray, without moving while the unit is paused or stopped.

The handover starts the conveyor in S2240_CONVEYOR_RUN with a single JogPositive call. Its result is ignored and Step moves straight on to the S2300 check. That step only looks at the AGV's inputs: when they are off it goes to S2310_CONVEYOR_STOP_CHECK, and otherwise it does nothing. So if the motor stops after S2240, or never started, no line in S2300 notices. The AGV probably keeps its signals up because it has not received the tray, and the two sides then wait on each other with no way out.

The motor can realistically stop here. MonitoringStatus probably halts it for a heavy alarm, for the light curtain alarm, or for an open door, and those conditions can clear while the AGV is still docked. The fix belongs in S2300, as a second branch that runs only when the AGV inputs are not all off and MotorX.MotionComplete says the conveyor is standing still. It then issues the jog again. I considered holding S2240 until JogPositive succeeds, but that covers only a refused start and not a later halt. It also stops watching the AGV while it retries, so the conveyor could start towards an AGV that has already finished. Retrying from S2300 handles both cases, and the AGV inputs are checked first on every pass.

The restart has to be stricter than a bare jog. It must not fight whatever stopped the motor, so it waits until no heavy alarm and no AL_0053_ULD_LIGHT_CURTAIN_ALARM remains in the occurred list, and until Jog_Interlock no longer blocks. It also requires UnitMode to be Auto or Manual. As far as I can tell the handshake steps are still polled while the unit is paused or stopping, and clearing an alarm should not make the conveyor move before the operator resumes. The comment in S2240 says the conveyor keeps running until S2310, which does not hold after a halt, so it needs to describe the retry instead.

Take a unit in Auto at S2300 with the AGV's AGV_ULD_Ok_Conveyor_In_Operation input on, the motor halted, the alarm since cleared and the door closed. Today the condition is false, nothing happens, and Step stays at S2300 with a still conveyor. With the new branch, JogPositive is called on that pass and Step stays at S2300 until the AGV finishes. If AL_0053 is still active, neither version moves the conveyor. If the AGV inputs are all off, both go to S2310 and no jog is issued, even though the motor is standing still.

A test should pin down those cases, plus two more: a halted motor in Pause gets no jog, and a jog that fails in S2240 is tried again from S2300. If MotionComplete lags briefly after a jog command, the jog may be repeated on the next pass. That is probably harmless for a move in the same direction, but it should be checked on the machine.

@@ -772,8 +772,9 @@
                     break;
                 case ConveyorOutSteps.S2240_CONVEYOR_RUN:
                     {
-                        // The jog result is not checked; the sequence advances immediately and the
-                        // conveyor keeps running until S2310.
+                        // The jog result is not checked here; the sequence advances immediately,
+                        // and S2300 issues the jog again if the conveyor is not moving while the
+                        // AGV is still taking the tray.
                         JogPositive();
 
                         Step = ConveyorOutSteps.S2300_AGV_CONVEYOR_RUN_UNLOAD_STATUS_UNLOAD_ENABLE_OFF_CHECK;
@@ -789,6 +790,21 @@
                         {
                             Step = ConveyorOutSteps.S2310_CONVEYOR_STOP_CHECK;
                         }
+                        else if (MotorX.MotionComplete)
+                        {
+                            // The AGV is still taking the tray but the conveyor stands still, for
+                            // example after MonitoringStatus halted it. The jog is restarted only
+                            // in Auto or Manual, so a paused or stopping unit never moves, and
+                            // only once the door interlock, heavy alarms and the light-curtain
+                            // alarm are all clear.
+                            if ((UnitMode == En_Equipment_Mode.Auto || UnitMode == En_Equipment_Mode.Manual)
+                                && !Jog_Interlock(true)
+                                && !Alarm_Manager.Instance.Occured_List.Exists(x => x.Heavy)
+                                && !Alarm_Manager.Instance.Occured_List.Exists(x => x.Code == En_Alarm_List.AL_0053_ULD_LIGHT_CURTAIN_ALARM))
+                            {
+                                JogPositive();
+                            }
+                        }
                     }
                     break;
                 case ConveyorOutSteps.S2310_CONVEYOR_STOP_CHECK:
